DestructableSaver only hears about destruction while it is enabled. If the component is disabled, or its object is inactive, when the destructable breaks, the destroyed state is never recorded, so the object comes back intact after a load. Once the saver has woken, a destruction should be recorded and its visuals swapped until the saver itself is destroyed, even while it is disabled; disabling it will therefore no longer stop tracking. Pointing the saver at another destructable must still take effect the next time it is enabled, and must not leave it listening to the previous one.

The saver attaches OnObjectDestroy to the destructable's onDestruct in OnEnable and detaches it in OnDisable. That ties a piece of persistent bookkeeping to the enabled state of a component. The event is a one-time notification, and nothing in OnEnable asks afterwards whether the destructable has already gone. Anything that happens between OnDisable and the next OnEnable is simply lost.

The destructable is a separate public reference, so it need not share the saver's object or its active state. The header comment also says each restore switches enableOnDestroy and disableOnDestroy. If the saver sits beneath enableOnDestroy, restoring an intact object deactivates the saver, which runs OnDisable and removes the very handler that should notice the later destruction. That layout may be rare, but a disabled component alone is enough to hit the same gap.

Take a saver whose destroyed flag is false and whose component is disabled before onDestruct fires. With the present code the handler is already detached, the flag stays false, and the next save records an intact object. With the handler kept, OnObjectDestroy calls SetDestroyed(true), the flag becomes true and that is what gets saved. C# events still invoke methods on a disabled MonoBehaviour, so no extra mechanism is needed for the handler to run.

So the subscription should last from Awake to OnDestroy. Awake matters because OnEnable does not run for a component that starts out disabled on an active object. I keep OnEnable as a second subscription point, because today a destructable assigned from code after the component was created is picked up at the next enable, and that must go on working. Catching up in OnEnable by querying the destructable would be the alternative, but it needs some destroyed indicator on SimpleDestructable that I would have to check for, and a save taken while the saver is still disabled would be wrong anyway.

Subscribing from two places means the handler must not be attached twice. Subscribing therefore always detaches first and then attaches, which makes Awake followed directly by OnEnable harmless. Detaching has to target the object that was really subscribed to, and the public field cannot answer that. Suppose the field points at A when the saver is enabled and is changed to B before it is disabled: the present OnDisable removes the handler from B, where it never was, and A keeps it. Remembering the subscribed destructable separately means the next enable releases A and attaches to B, and OnDestroy releases whichever one is held. I mark that reference NonSerialized, since it describes a live delegate and should not outlive one across an editor script reload.

There are some limits to be honest about. A saver whose object has never been active does not get Awake, so it still does not listen. I don't use the empty Init for that case, because Unity does not call OnDestroy on an object that never woke, and the handler could then outlive the saver. Also, if the field is changed while the saver is disabled, the old destructable is still heard until the next enable. If the field has been cleared by then, enabling detaches from the old one and attaches to nothing.

The visible change is that switching the component off is no longer a way to pause tracking, and the visuals swap in that state too. If some script relies on that, it has to be found first; I think it unlikely for a component whose job is persistence. The header comment states the old rule in its opening sentences, so it has to change as well. The stored value is not affected.

Tests should cover a destruction while the component is disabled, one while its object is inactive, and one on a saver that starts disabled; each should leave the flag true. Another should swap A for B, toggle the component, and check that only B's event has any effect. A last one should destroy the saver and then raise the event, expecting no handler to run.

@@ -1,6 +1,7 @@
 /*
- * Persists whether a destructible object has been destroyed and swaps its visuals to match. While
- * enabled, the destructable's onDestruct event sets the state to destroyed. The save system reads
+ * Persists whether a destructible object has been destroyed and swaps its visuals to match. From
+ * Awake until OnDestroy, the destructable's onDestruct event sets the state to destroyed, even
+ * while this component is disabled or its object is inactive. The save system reads
  * the flag through SaveState and restores it through LoadState. Each restore turns enableOnDestroy
  * on and disableOnDestroy off, or the reverse.
  */
@@ -18,20 +19,26 @@
 
         bool destroyed;
 
+        // The destructable that holds our handler. It can differ from the public field when that
+        // was reassigned since the last Awake or OnEnable.
+        [System.NonSerialized]
+        SimpleDestructable subscribedTo;
+
+        private void Awake()
+        {
+            // OnEnable does not run for a component that starts out disabled.
+            Subscribe();
+        }
+
         private void OnEnable()
         {
-            if (destructable != null)
-            {
-                destructable.onDestruct += OnObjectDestroy;
-            }
+            // Picks up a destructable that was assigned after Awake.
+            Subscribe();
         }
 
-        private void OnDisable()
+        private void OnDestroy()
         {
-            if (destructable != null)
-            {
-                destructable.onDestruct -= OnObjectDestroy;
-            }
+            Unsubscribe();
         }
 
         public void Init() { }
@@ -81,6 +88,28 @@
             }
         }
 
+        // Detaches first, so repeated calls never attach the handler twice.
+        void Subscribe()
+        {
+            Unsubscribe();
+
+            if (destructable != null)
+            {
+                destructable.onDestruct += OnObjectDestroy;
+                subscribedTo = destructable;
+            }
+        }
+
+        void Unsubscribe()
+        {
+            if (subscribedTo != null)
+            {
+                subscribedTo.onDestruct -= OnObjectDestroy;
+            }
+
+            subscribedTo = null;
+        }
+
         void OnObjectDestroy(DamageContext context)
         {
             SetDestroyed(true);
